Cancelling the dialog for the devices list column settings does not undo anything. The dialog works directly on the settings object it is given, so every value changed before Cancel stays changed, and the caller carries on with settings the user has just rejected. Closing in any way other than OK should leave the values held directly on that object as they were when it was handed over. OK must keep the changes, and cancelling a later round with the same object must go back to the last accepted values. Callers should still get the same object back.

The dialog holds one settings object in GuiSettings, and the summary on that property is plain about what this means: the dialog edits the instance it was handed. The setter stores the reference and raises the change notification, and nothing more. No earlier state is kept anywhere in it. The header says that Cancel is always allowed, but being allowed to cancel is not the same as having something to go back to.

Suppose the object arrives with a column flag at true, and the user clears it in the dialog. The view most likely binds straight to GuiSettings, so the flag on the caller's own object becomes false at once. The user then cancels. Under the present lines the flag stays false, because nothing here reacts to the close. The new lines record true on assignment, find false when the dialog closes with Cancel, and write true back.

The first remedy that comes to mind is to edit a copy and hand it over on OK. I don't want that here. The property promises the very instance it was given, and other parts of the program reach this view model through its interface, so a caller may well read its own object after the close. With a copy, such a caller would miss accepted changes. Keeping the instance and remembering its old values leaves that contract alone and changes only the rejected case.

To remember the values I need a list of what can be edited. I could name each property by hand, but a column added later would then silently escape the undo. Instead I read the public properties of IMonitoringViewGUISettingsInfo through reflection, once for the class, and keep those that can be both read and written and take no index. The list then follows the interface without anyone having to maintain it.

Two details of that lookup matter. Asking an interface type for its properties does not return the ones it inherits from other interfaces, so GetInterfaces has to be walked as well. I also go through the interface rather than the runtime type of the object, because Silverlight restricts reflection to accessible members and the implementing class may not be public. The interface must be public, since a public property of a public class exposes it.

The undo is shallow, and I accept that. What is saved is the value of each property, so if one of them holds a nested object or a list, the reference is put back but changes made inside it are not. For flags, numbers and strings this is complete. Following references would mean walking an object graph whose shape this class has no business knowing, with the risk of touching things far from the column settings. Whether any column value lives in such a nested object still has to be checked.

For the moment of the undo I use the close event of the base class, which this class already forwards through its interface. It carries a MessageBoxResult, so one handler can tell acceptance from everything else. Hooking into the command checks would be wrong: CanCloseOk answers a question and may be asked many times before anything closes, so it must not have side effects.

The handler treats OK as acceptance and any other result as rejection. The constructor also takes the user inactivity services and passes them to the base class, so a timeout can probably close the dialog too, and half-finished edits should not survive that either. This rests on the base class reporting MessageBoxResult.OK when the OK command closes the dialog. That is the natural reading, but it is the first thing to confirm, because otherwise accepted changes would be undone.

Order matters for whoever else listens to the close. I subscribe in the constructor, so the handler is in place before any caller can attach its own. With an ordinary event the handlers run in the order they were added, and a caller that reads the settings in its close handler then already finds the restored values. The subscription is on the object's own base part, so it keeps nothing alive that would otherwise be released.

The setter needs more care than a save inside its existing condition. It skips everything when the same instance is assigned again, which is right for the notification but wrong for the saved values. Take a flag that is true when the object first arrives. It is later set to false by some other code, and then the same object is assigned for another round. Saving only on a new reference would keep true, and cancelling would wrongly flip the flag to true. Saving on every assignment records false, so Cancel leaves false. The notification still goes out only when the reference differs.

The same thought applies after OK. If the view model is shown again without a new assignment, the values from before the accepted round would still be on record, and a later Cancel would throw away changes the user has confirmed. So the handler saves again on OK. After a rejection nothing needs saving, since the object has just been brought back to the recorded state.

When values are put back, I write only those that differ from what was saved. Settings objects often raise notifications or do other work in their setters, and a Cancel without any changes should not set that off. A null GuiSettings is still a legal state, as CanCloseOk shows by refusing OK for it. In that case saving just leaves an empty record and restoring returns at once, so cancelling an empty dialog does nothing.

Some consequences remain. If other code changes the same object while the dialog is open, a Cancel overwrites that change too, because the class cannot tell who wrote a value. And if a different object is assigned while the dialog is open, the record moves on to the new one and edits on the former stay, exactly as they do today. Both seem acceptable for a dialog that is probably modal.

A test should assign a settings object, change a value, close with Cancel and expect the old value on the same instance, then do the same with OK and expect the new one. A third case should accept one change, make another and cancel, and expect the accepted value rather than the first. A fourth should assign the same instance again after an outside change and check that Cancel keeps that change and that no second notification for GuiSettings is raised. A property inherited by the settings interface deserves its own check, if there is one.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog that edits the column settings of the devices list on the monitoring map. It
  * holds one settings object in GuiSettings and allows OK only while that object is set. Cancel is
- * always allowed. The commands and close event are forwarded from the base class through explicit
- * interface members.
+ * always allowed. Closing with anything but OK puts back the property values the object had when
+ * it was assigned or last accepted. The commands and close event are forwarded from the base class
+ * through explicit interface members.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
     #region
 
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using Ixrazo.Control.WEB.ClientSIL.Interface;
     using Ixrazo.Utils.Silverlight;
@@ -39,6 +42,10 @@
                 throw new ArgumentNullException("extLog");
 
             log = extLog;
+
+            // Subscribed before any caller can be, so that callers find the settings already
+            // restored when they are told about a cancelled dialog.
+            base.OnViewClosed += HandleViewClosed;
         }
 
         #endregion
@@ -46,7 +53,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the settings object itself, so the dialog edits the instance it was handed.
+        /// Holds the settings object itself, so the dialog edits the instance it was handed. Each
+        /// assignment also records the current property values, which are put back unless the
+        /// dialog is closed with OK.
         /// </summary>
         public virtual IMonitoringViewGUISettingsInfo GuiSettings
         {
@@ -59,17 +68,32 @@
             {
                 // Compares references: a different instance with equal contents still counts as a
                 // change, while the same instance never does.
-                if (!ReferenceEquals(value, _guiSettings))
-                {
-                    _guiSettings = value;
+                bool isChanged = !ReferenceEquals(value, _guiSettings);
+
+                _guiSettings = value;
+
+                // Done for the same instance too: its contents may have changed since it was last
+                // assigned, and Cancel must not go back beyond this point.
+                RememberOriginalValues();
+
+                if (isChanged)
                     CallPropertyChanged("GuiSettings");
-                }
             }
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Properties of the settings interface that the dialog can change and Cancel puts back.
+        /// </summary>
+        private static readonly List<PropertyInfo> EditableProperties = GetEditableProperties();
+
+        /// <summary>
+        /// Values of EditableProperties to return to; empty while GuiSettings is null.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _originalValues = new Dictionary<PropertyInfo, object>();
 
         private IMonitoringViewGUISettingsInfo _guiSettings;
 
@@ -96,6 +120,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the edited values on OK and rejects them on any other result.
+        /// </summary>
+        private void HandleViewClosed(IEditMonitoringMapDevicesListColumnsSettingsViewModel extViewModel, MessageBoxResult extResult)
+        {
+            if (extResult == MessageBoxResult.OK)
+                RememberOriginalValues();
+            else
+                RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Records property values only; the contents of nested objects are not copied.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _originalValues.Clear();
+
+            if (_guiSettings == null)
+                return;
+
+            foreach (PropertyInfo property in EditableProperties)
+                _originalValues[property] = property.GetValue(_guiSettings, null);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (_guiSettings == null)
+                return;
+
+            foreach (PropertyInfo property in EditableProperties)
+            {
+                object originalValue = _originalValues[property];
+
+                // Untouched properties are not written, so their setters do not run needlessly.
+                if (!object.Equals(property.GetValue(_guiSettings, null), originalValue))
+                    property.SetValue(_guiSettings, originalValue, null);
+            }
+        }
+
+        private static List<PropertyInfo> GetEditableProperties()
+        {
+            // GetProperties on an interface leaves out the members of the interfaces it extends.
+            List<Type> types = new List<Type>();
+            types.Add(typeof(IMonitoringViewGUISettingsInfo));
+            types.AddRange(typeof(IMonitoringViewGUISettingsInfo).GetInterfaces());
+
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+
+            foreach (Type type in types)
+            {
+                foreach (PropertyInfo property in type.GetProperties())
+                {
+                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                        properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
         #endregion
 
         #region IEditMonitoringMapDevicesListColumnsSettingsViewModel Members
